The attribute value popup becomes awkward once the list is long. Only a limited number of rows is drawn, and typing merely moves the selection around the full list, so users still have to scroll and cannot see what they have typed.

Typing should narrow the popup to the choices containing that text in any column, ignoring case. It should show the typed text, shrink to fit, and select the best match, preferring values that begin with the text. Backspace should widen the list again, and clearing the text should restore the opening selection. If nothing matches, the cell must stay untouched.

The popup draws at most maxRows rows and leaves the rest behind a vertical scroll bar. The program's caller passes 10, so any attribute with more values than that opens with part of its list out of sight. The only help with finding a value is the grid's own AutoSearch, set to FromCursor. That moves the selection as the user types, but every row stays in the list and nothing on the form shows which characters have been collected so far.

What I want is for typing to reduce the list itself. The grid already holds every choice as a row, so the simplest model is to keep those rows and toggle their Visible flag. The alternative is to keep the choices array and refill the grid on each keystroke, but then row indexes change all the time. The remembered opening row and the value that Accept reads from column 0 both rely on indexes, so hiding rows is the safer choice.

AutoSearch has to go to None. If it stayed on, the grid and my own key handler would both react to the same character, and the selection could end up wherever the grid's search put it. Handling KeyPress and marking it handled gives one owner for typed text. KeyPress suits this better than KeyDown because it delivers the finished character, so keyboard layout, Shift and dead keys are already resolved.

The handler needs only two cases. Backspace takes the last character off, and does nothing when no text has been typed. Any other character that is not a control character is appended. Enter, Tab and Escape also produce control characters, but they already have their meaning in KeyDown, so the new handler ignores them. Space counts as ordinary text, which it should, since values may consist of several words.

For matching I look in every column, because the choices are split into several fields and the user may remember a field other than the first. The comparison is OrdinalIgnoreCase, and that is deliberate. Under Czech culture rules "ch" counts as a single letter, so a culture-sensitive search for "c" can fail on a word that begins with "ch". The row would vanish after the first keystroke and come back after the second. An ordinal search keeps every row whose characters really contain what was typed.

Matching anywhere in the text raises the question of which row to select. Someone used to typing the start of a value and pressing Enter should still get that value. So FindMatch returns the first visible row whose first column begins with the text, and falls back to the first visible row of any kind. Take the choices "Zelezobeton", "Beton" and "Ocel" and type "be". Both of the first two rows stay visible, but row 1, "Beton", is selected, because row 0 only contains the text further in.

The selection matters more here than in an ordinary list, because Accept also runs when the form is deactivated. Clicking elsewhere therefore writes whichever row is selected. That is how the popup behaves now, and I keep it. It does mean that typing and then erasing everything must not leave behind a selection the user never chose. I record the row preselected in the constructor as _startRow and return to it when the text is empty. If the cell's text matched no choice, that row is -1 and nothing is written, just as when the popup is opened and left alone.

When no row matches, FindMatch gives -1 and Accept leaves the host cell as it was. There is a trap in the Down key, though. With no selection and more than one row it currently sets Row to 0, and after filtering, row 0 may be hidden. Using FindMatch there instead gives the first row when nothing has been typed, as today, and -1 when everything is hidden. I also make Accept require that the selected row is visible. The grid has its own key and mouse handling, and a hidden value must never reach the host cell by that route.

The user also needs to see the typed text, particularly once it matches nothing and the list is empty. A label docked at the bottom does this without taking focus away from the grid. It stays hidden until something is typed, so the popup opens looking as it does now. The label goes into Controls after the grid, because docking is worked out from the back of the z-order and the filling grid must get the space that is left. UseMnemonic is off so that an ampersand is shown as typed.

The size calculation currently sits in the constructor and runs once over Rows.Count. It now has to run after every keystroke over the visible rows, so I move it into UpdateSize and call it from both places. The row limit becomes a field for the same reason. With nothing typed, all rows are visible, and the result equals the present one: the smaller of the limit and the row count, times DefaultSize, plus 4, with extra width when some rows do not fit.

Here are the numbers for 12 choices, a limit of 10 and a DefaultSize of 18. The popup opens 10*18+4 = 184 high and wider by a vertical scroll bar, before and after the change. Today, typing "be" leaves it at that size with all 12 rows in it. With the new behaviour, if two rows contain the text, the height becomes 2*18+4 for the rows plus 18 for the label, which is 58, and the extra scroll bar width goes away. If nothing matches, only the 4 pixel margin and the label remain.

Show adds the height of a horizontal scroll bar directly to Height when the last column ends beyond the form. Left like that, the first keystroke would recompute the size and lose the addition. I keep the test where it is but store the extra height in a field and call UpdateSize. The condition is evaluated once, before anything can be typed, so it sees the same widths as today. I avoid measuring again after each keystroke because the last column is stretched by ExtendLastCol, and its Right could probably still reflect the previous width.

Nothing changes for the caller. The constructor keeps its parameters, and Show keeps its signature. Escape still clears the selection before closing, and Enter, Tab, Left and Right still accept. Pressing Enter on an empty result closes the popup without writing, which agrees with how a missing selection is already treated.

A test should pin down the rules rather than the pixels. Typing in either case narrows to rows that match in any column, and a first-column prefix wins over an earlier row that only contains the text. Backspacing to nothing brings back all rows and the opening selection, including the case with no selection. A text without a match leaves the host cell alone on Enter, on deactivation and after pressing Down. It is also worth checking that the popup keeps its horizontal scroll bar room while the list narrows, since that is the state most easily lost.

@@ -5,6 +5,8 @@
  * cell. A click, the form losing focus, or Tab, Enter, Left or Right call Accept, which copies the
  * first column of the selected row into the host cell and closes. Escape clears the selection and
  * then closes, so nothing is written. The hiding Show adds room for a horizontal scroll bar.
+ * Typing narrows the list to the rows that contain the typed text in any column; the text is shown
+ * under the list, Backspace removes its last character and the form is resized to the rows left.
  */
 namespace AspeClient.Rozpocet.ucUdaje.PR
 {
@@ -22,6 +24,13 @@
 
 
         private int _row, _col;
+        private int _maxRows;
+        // row selected when the popup opens, -1 for none
+        private int _startRow;
+        // extra height for a horizontal scroll bar, set by Show
+        private int _scrollBarHeight;
+        private string _filter = string.Empty;
+        private Label _lblFilter;
         private C1.Win.C1FlexGrid.C1FlexGrid _ctl;
         C1.Win.C1FlexGrid.C1FlexGrid _flex;
 
@@ -31,6 +40,7 @@
             // initialize grid
             _ctl = grid;
             _row = row; _col = col;
+            _maxRows = maxRows;
             _flex = new C1.Win.C1FlexGrid.C1FlexGrid();
             _flex.BeginInit();
             _flex.Dock = DockStyle.Fill;
@@ -39,7 +49,8 @@
             _flex.FocusRect = FocusRectEnum.None;
             _flex.ExtendLastCol = true;
             _flex.AllowEditing = false;
-            _flex.AutoSearch = AutoSearchEnum.FromCursor;
+            // typed characters are handled by _flex_KeyPress
+            _flex.AutoSearch = AutoSearchEnum.None;
             _flex.Rows.Count = choices.Length;
             _flex.Cols.Fixed = 0; _flex.Rows.Fixed = 0;
             _flex.KeyActionTab = KeyActionEnum.MoveDown;
@@ -72,8 +83,23 @@
                 if (_flex.GetDataDisplay(r, 0) == sel)
                     _flex.Row = r;
 
+            _startRow = _flex.Row;
+
+            // label with the typed text, hidden until something is typed
+            _lblFilter = new Label();
+            _lblFilter.Dock = DockStyle.Bottom;
+            _lblFilter.Height = _flex.Rows.DefaultSize;
+            _lblFilter.Font = grid.Font;
+            _lblFilter.BackColor = SystemColors.Info;
+            _lblFilter.ForeColor = SystemColors.InfoText;
+            _lblFilter.UseMnemonic = false;
+            _lblFilter.Visible = false;
+
             // initialize form
+            // The label is added after the grid so that it is docked first and the grid fills
+            // the rest.
             this.Controls.Add(_flex);
+            this.Controls.Add(_lblFilter);
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             this.AutoSavePos = false;
@@ -88,21 +114,13 @@
             _flex.AutoSizeCols(4);
 
             // set the size of the grid as needed
-            int maxRowsDraw = Math.Min(maxRows, _flex.Rows.Count);
-            // The host grid must have a column named "nazev_hodnoty"; its width sets the popup
-            // width.
-            int width = grid.Cols["nazev_hodnoty"].Width;
-            // With maxRows 5 and 8 choices at a DefaultSize of 18 the height is 5*18+4 = 94, and
-            // since 5 < 8 the width grows by a vertical scroll bar's width.
-            int height = maxRowsDraw * _flex.Rows.DefaultSize + 4;
-            if (maxRowsDraw < _flex.Rows.Count)
-                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-            this.ClientSize = new Size(width, height);
+            UpdateSize();
 
             // connect event handlers
             this.Deactivate += new EventHandler(_flex_Click);
             _flex.Click += new EventHandler(_flex_Click);
             _flex.KeyDown += new KeyEventHandler(_flex_KeyDown);
+            _flex.KeyPress += new KeyPressEventHandler(_flex_KeyPress);
         }
 
         // accept choice when user clicks an item, closes form etc
@@ -110,15 +128,90 @@
         {
             Accept();
         }
+        // typed characters narrow the list, Backspace widens it again
+        void _flex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (_filter.Length > 0)
+                    ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                ApplyFilter(_filter + e.KeyChar);
+            }
+        }
+        void ApplyFilter(string filter)
+        {
+            _filter = filter;
+            for (int r = 0; r < _flex.Rows.Count; r++)
+                _flex.Rows[r].Visible = MatchesFilter(r);
+
+            // With nothing typed the opening selection comes back, so that leaving the popup
+            // does not write a row the user never chose.
+            _flex.Row = _filter.Length > 0 ? FindMatch() : _startRow;
+
+            _lblFilter.Text = _filter;
+            _lblFilter.Visible = _filter.Length > 0;
+            UpdateSize();
+            if (_flex.Row > -1)
+                _flex.ShowCell(_flex.Row, 0);
+        }
+        bool MatchesFilter(int row)
+        {
+            // The comparison is ordinal because Czech culture rules take "ch" as one letter and
+            // would not find "c" in it.
+            for (int c = 0; c < _flex.Cols.Count; c++)
+                if (_flex.GetDataDisplay(row, c).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+        // first visible row beginning with the typed text, else first visible row, else -1
+        int FindMatch()
+        {
+            int first = -1;
+            for (int r = 0; r < _flex.Rows.Count; r++)
+            {
+                if (!_flex.Rows[r].Visible)
+                    continue;
+                if (_flex.GetDataDisplay(r, 0).StartsWith(_filter, StringComparison.OrdinalIgnoreCase))
+                    return r;
+                if (first < 0)
+                    first = r;
+            }
+            return first;
+        }
+        // fit the form to the visible rows
+        void UpdateSize()
+        {
+            int visibleRows = 0;
+            for (int r = 0; r < _flex.Rows.Count; r++)
+                if (_flex.Rows[r].Visible)
+                    visibleRows++;
+            int maxRowsDraw = Math.Min(_maxRows, visibleRows);
+            // The host grid must have a column named "nazev_hodnoty"; its width sets the popup
+            // width.
+            int width = _ctl.Cols["nazev_hodnoty"].Width;
+            // With _maxRows 5 and 8 visible rows at a DefaultSize of 18 the rows take
+            // 5*18+4 = 94, and since 5 < 8 the width grows by a vertical scroll bar's width.
+            int height = maxRowsDraw * _flex.Rows.DefaultSize + 4 + _scrollBarHeight;
+            if (maxRowsDraw < visibleRows)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            if (_filter.Length > 0)
+                height += _lblFilter.Height;
+            this.ClientSize = new Size(width, height);
+        }
         void _flex_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Down:
                     // Down with no selection starts at the first row, but only when there is more
-                    // than one row.
+                    // than one row. When the typed text hides all rows, nothing is selected.
                     if (_flex.Row < 0 && _flex.Rows.Count > 1)
-                        _flex.Row = 0;
+                        _flex.Row = FindMatch();
                     break;
                 case Keys.Up:
                     break;
@@ -140,8 +233,8 @@
         }
         void Accept()
         {
-            // The value is written only when a row is selected.
-            if (_flex.Row > -1)
+            // The value is written only when a row is selected and not hidden by the typed text.
+            if (_flex.Row > -1 && _flex.Rows[_flex.Row].Visible)
                 _ctl[_row, _col] = _flex[_flex.Row,0];
             this.Close();
         }
@@ -152,7 +245,11 @@
             // If the last column ends beyond the form's width, a horizontal scroll bar will
             // appear, so the height grows by its height and the last row stays visible.
             if (_flex.Cols[_flex.Cols.Count - 1].Right > this.Width)
-                this.Height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            {
+                // kept in a field so that the room stays when typing resizes the form
+                _scrollBarHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                UpdateSize();
+            }
             base.Show();
         }
 
